A stock entry is always recorded as finalized on the day someone types it in. Goods that arrive on Friday and are entered on Monday carry Monday's date, and nothing lets the caller say otherwise, so anyone reading finalization dates sees the wrong day. Let callers give the finalization date of an entry, both when finalizing it directly and when saving one that is finalized at once. A date after today must be refused with an error before anything is saved or posted. Without a date, everything behaves as today. Till records keep the current moment, and sales are out of scope.

The need comes from one assignment at the end of efetivarEntrada. It sets Efetivado_Data to DateTime.Now.Date, so the finalization date is simply the day on which the method happens to run. None of its parameters can influence that: it takes the movement and two flags, skipDescontoAndCusto and adicionarDifalAntecipacaoIcmsCusto. The date of arrival and the date of typing are therefore the same thing as far as the stored record goes.

The same limit applies one level up. saveEntrada saves the movement and, when the operation moves stock and has no financial part, calls efetivarEntrada with nothing but the movement. saveEntradaTransaction in turn calls saveEntrada with nothing but the movement. For these stock-only entries the caller never gets near the finalizing call, so opening up efetivarEntrada alone would leave out the very case where a late registration is most natural. The date has to travel through all three methods.

I considered letting the caller set Efetivado_Data on the movement beforehand and having efetivarEntrada respect a value already present. That saves a parameter, but it is fragile: a movement can hold an old value for reasons unrelated to the current call, and today that value is always overwritten. Respecting it would change results for callers that ask for nothing. An explicit optional argument, null by default, keeps the request visible and leaves the present behaviour as the default.

The new argument, dataEfetivacao, goes last in each signature. The payment screen passes the movement and both flags by position, and production calls saveEntrada with only the movement, so both keep compiling and send null. With null, the stamp is (null ?? DateTime.Now).Date, which is the same value as DateTime.Now.Date evaluated at the same point. I compute it there, not at the top of the method, so the default does not shift even for a call that runs across midnight.

Take a stock-only entry for goods that arrived on Friday 7 March 2025, saved on Monday 10 March at 09:15. Under the present lines Efetivado_Data becomes 10 March and the caller has no say in it. Under the new lines, passing 7 March 14:30 gives Efetivado_Data of 7 March at midnight, because the time of day is still dropped, while Data_Alteracao remains 10 March 09:15. That split is what I want: one field says when the goods count as received, the other says when the record was touched.

A future date makes no sense for something being finalized now, so it is refused with an ExceptionFP, the exception this code already uses for rules the user must fix. The comparison is between dates only. On 10 March at 09:15, a value of 10 March 18:00 is accepted and stored as 10 March, while 11 March 00:00 is refused. Comparing full timestamps would reject the first one for no good reason, since the time is discarded anyway.

Where the check runs matters as much as what it checks. In efetivarEntrada it is the first statement, so a refused date leaves the movement unmarked and no stock posted. In saveEntrada that is not enough, because save runs before the finalizing call: a direct caller outside the transactional wrapper would be left with a saved entry and an exception. So saveEntrada makes the same check before saving. The check then runs twice for a stock-only entry, which costs nothing, and a small private method keeps the rule and its message in one place.

An entry with a financial part is a case to spell out. saveEntrada saves it without finalizing it, so a date given there has nothing to act on, and the caller has to give it again to efetivarEntrada later. I document that instead of storing the date somewhere in between, since a pending date on a movement that is not finalized would be a new state to maintain. An impossible date is still refused in that case, so the rule does not depend on the kind of operation.

The till record is another place where I deliberately do not use the chosen date. Its Data stays DateTime.Now, because the record belongs to the till session in use, and dating it on an earlier day would probably upset the closing of a day already counted. The stock and account routines probably keep dates of their own; whether any of those should follow the finalization date still has to be checked, and I leave them alone. I also set no lower limit: the natural one would be the date of the entry's document, which is a separate rule.

Tests should pin down four things. With no date, the stamp is today at midnight. With a past date carrying a time, the stamp is that date at midnight, and both the till record and Data_Alteracao show the current moment. With tomorrow's date, saveEntrada throws and no entry is saved, and efetivarEntrada throws with Efetivado unchanged. Finally, a stock-only entry saved through saveEntradaTransaction with a past date ends up finalized on that date, which proves the value passes through every level.

@@ -248,13 +248,15 @@
         /// Same clone, transaction and revert pattern as efetivarSaidaTransaction. On success it
         /// returns the same instance it received.
         /// </summary>
-        public static Movimento saveEntradaTransaction(Movimento movimentoEntrada)
+        /// <param name="movimentoEntrada">Entry to be saved.</param>
+        /// <param name="dataEfetivacao">Passed on to saveEntrada; null means today.</param>
+        public static Movimento saveEntradaTransaction(Movimento movimentoEntrada, DateTime? dataEfetivacao = null)
         {
             Movimento clone = movimentoEntrada.deepCloneByExpressionTree();
             try
             {
                 DbHelper.get.BeginTransaction();
-                saveEntrada(movimentoEntrada);
+                saveEntrada(movimentoEntrada, dataEfetivacao);
                 DbHelper.get.Commit();
             }
             catch (Exception)
@@ -266,8 +268,17 @@
             return movimentoEntrada;
         }
 
-        public static void saveEntrada(Movimento selObj)
-        {
+        /// <summary>
+        /// Saves an entry and finalizes it right away when it moves stock and has no financial part.
+        /// dataEfetivacao is the finalization date used in that case, and null means today. An entry
+        /// that is only saved does not keep the date, so it has to be given again to efetivarEntrada.
+        /// </summary>
+        public static void saveEntrada(Movimento selObj, DateTime? dataEfetivacao = null)
+        {
+            // Checked before the save, so a refused date does not leave a saved entry behind when
+            // the caller runs outside saveEntradaTransaction.
+            validarDataEfetivacao(dataEfetivacao);
+
             // Saves the entry first, so it exists before any finalization step reads or updates
             // it.
             save(selObj, true, false, true);
@@ -275,11 +286,29 @@
             // Only entries that move stock with no financial part are finalized right away. An
             // entry with a financial part stays saved but not finalized here.
             if (selObj.Operacao.Financeiro.isFalse() && selObj.Operacao.Estoque.isTrue())
-                efetivarEntrada(selObj);
-        }
-
-        public static void efetivarEntrada(Movimento movimento, bool skipDescontoAndCusto = false, bool adicionarDifalAntecipacaoIcmsCusto = false)
-        {
+                efetivarEntrada(selObj, dataEfetivacao: dataEfetivacao);
+        }
+
+        /// <summary>
+        /// Refuses a finalization date after today. Only the dates are compared, so any time of the
+        /// current day is accepted. A null date means today and is always valid.
+        /// </summary>
+        private static void validarDataEfetivacao(DateTime? dataEfetivacao)
+        {
+            if (dataEfetivacao.HasValue && dataEfetivacao.Value.Date > DateTime.Now.Date)
+                throw new ExceptionFP("Data de efetivação não pode ser maior que a data atual.");
+        }
+
+        /// <summary>
+        /// Finalizes an entry. dataEfetivacao is the date recorded as the finalization date, for
+        /// goods registered after the day they arrived; its time of day is dropped and null means
+        /// today. The till record and Data_Alteracao always keep the current moment.
+        /// </summary>
+        public static void efetivarEntrada(Movimento movimento, bool skipDescontoAndCusto = false, bool adicionarDifalAntecipacaoIcmsCusto = false, DateTime? dataEfetivacao = null)
+        {
+            // Runs first, so a refused date leaves the movement and the stock untouched.
+            validarDataEfetivacao(dataEfetivacao);
+
             // isEfetivado is called only while the movement is not yet finalized.
             if (movimento.isNotEfetivado())
                 isEfetivado(movimento);
@@ -310,6 +339,8 @@
                     Usuario_Caixa = movimento.Operador,
                     Movimento__Ide = movimento.Ide,
                     Tipo_Movimentacao = movimento.Operacao.Tipo,
+                    // Always the current moment, even when dataEfetivacao is an earlier day,
+                    // because the record belongs to the till session in use now.
                     Data = DateTime.Now,
                     Descricao = "Entrada " + movimento.getSeqOrIde,
                     Caixa_MovIde = Login.get.CaixaMov == null || Login.get.CaixaMov.Ide.isEmpty() ? movimento.Caixa_MovIde : Login.get.CaixaMov.Ide
@@ -355,7 +386,9 @@
             // below is saved before the update, the reverse of the sale path.
             movimento.Data_Alteracao = DateTime.Now;
             movimento.Efetivado = true;
-            movimento.Efetivado_Data = DateTime.Now.Date;
+            // The caller's date when there is one, otherwise today, always without the time of
+            // day. The stock and financial dates below are copied from it.
+            movimento.Efetivado_Data = (dataEfetivacao ?? DateTime.Now).Date;
             movimento.Funcionario_Efetivacao = Login.get.copyUser;
 
             if (movimento.Operacao.Estoque) {
